The two dispatch methods in DWCountryCoCHelper, sd and se, are harder to follow than the work they do. Each keeps several names for the same index stack and copies its arguments into extra locals, then casts them to types they already have. Replacing the top index is also spelled out by hand in three places. Please simplify both methods so that the index handling is stated once and each call reads directly. Extension order, the fallbacks to pn and po, the public signatures and the registration lists must stay exactly as they are.

Both sd and se decide which registered delegate runs next. They peek at the top of a stack of indices, compare that index with the length of a list, store a new index and call the delegate. If there is no stack, no list, an empty stack or an index past the end, sd falls through to pn and se falls through to po. That logic is sound, and I want to leave it alone. What gets in the way is how it is written.

In sd the stack from DWCountry.ud is first cocStack, then cocStack2, then stack, and all three refer to one object. The condition tests cocStack for null but reads Count from cocStack2, so a reader has to check that the two are the same before trusting the guard. The five arguments are copied into pam to pam5 and then cast to the types they already have. se does the same with cocStack2, arg0_1, pam and stack. None of these copies protects anything, because no line between the copy and the call changes the source value.

The other repetition is the Pop followed by a Push. It stands once in sd and twice in se, where one case stores num after the walk has passed the end and the other stores num + 1 before a delegate runs. In all three cases the meaning is "replace the top index". In se the last pair is even split by a comment, so the Pop is easy to misread as a step of its own. I will put the pair in one small private static method on the helper class, which takes the stack and the index to store.

I considered going further and sharing the whole dispatch between sd and se. Their delegate types differ, one returns a value and the other does not, and se has an extra branch for a walk that ends past the list. A shared routine would need generics or callbacks to cover those differences, and it would be longer than what it replaces. Sharing only the index replacement removes the real duplication and keeps each method readable from top to bottom.

The order of operations matters more than the line count. The delegate must be read from the list at the old index, and the new index must be stored before the delegate is invoked, because a later pass through sd or se reads the top of the stack to find the next entry. I therefore keep pdelegate as a local, fetched before the index changes. Splitting the assignment out of the if condition is safe, since Peek still runs only after the null and Count checks have passed.

Take sd with two entries in constructList and 0 on top of the stack. Today num is 0, the entry at position 0 is fetched, 0 is popped, 1 is pushed, and the delegate receives the five arguments through the pam locals. Afterwards num is still 0, the same entry is fetched, the top still becomes 1, and the delegate receives arg0 to arg4 directly. When the top is 2, the comparison 2 < 2 is false both before and after, and pn runs with the stack untouched.

For se, take a list with one entry that the walk skips, so num reaches 1 while Count is 1. Today 0 is popped, 1 is pushed, and control reaches instance.po. The new form stores the same 1 and reaches po in the same way. The stack depth is also unchanged, because each replacement removes one value and adds one. That matters because construct and add_EcomCountries probably remove their own entry when they finish.

The web service class calls construct and then add_EcomCountries on the result, so it needs no change. The signatures of sd and se and the public lists also stay, since extension code probably registers through those lists. A test should register two construct delegates that each call back into sd, and check that they run in list order and that pn runs last. For se it should cover a matching type, a type that is skipped before a match, and a list with no match at all, where po must run exactly once.

@@ -380,34 +380,34 @@
             public static System.Collections.Generic.List<DWCountry.bq> add_EcomCountriesList = new System.Collections.Generic.List<DWCountry.bq>();
             public static System.Collections.Generic.List<System.Type> add_EcomCountriesTypeList = new System.Collections.Generic.List<System.Type>();
             /// <summary>
+            /// Replaces the index on top of cocStack, leaving the entries of outer calls untouched.
+            /// </summary>
+            private static void setTopIndex(System.Collections.Generic.Stack<int> cocStack, int index)
+            {
+                cocStack.Pop();
+                cocStack.Push(index);
+            }
+            /// <summary>
             /// instance is unused because construct is static. With no stack entry, no list, or an
             /// index past the end, it runs pn directly.
             /// </summary>
             public static DWCountry sd(DWCountry instance, int arg0, bool arg1, bool arg2, System.Guid arg3, string arg4)
             {
                 System.Collections.Generic.Stack<int> cocStack = DWCountry.ud;
-                System.Collections.Generic.Stack<int> cocStack2 = cocStack;
-                if (cocStack != null && DWCountry.DWCountryCoCHelper.constructList != null && cocStack2.Count != 0)
-                {
-                    int num;
-                    if ((num = cocStack2.Peek()) < DWCountry.DWCountryCoCHelper.constructList.Count)
+                if (cocStack != null && DWCountry.DWCountryCoCHelper.constructList != null && cocStack.Count != 0)
+                {
+                    int num = cocStack.Peek();
+                    if (num < DWCountry.DWCountryCoCHelper.constructList.Count)
                     {
                         DWCountry.bp pdelegate = DWCountry.DWCountryCoCHelper.constructList[num];
-                        int pam = arg0;
-                        bool pam2 = arg1;
-                        bool pam3 = arg2;
-                        System.Guid pam4 = arg3;
-                        string pam5 = arg4;
-                        System.Collections.Generic.Stack<int> stack = cocStack2;
                         // The top index is advanced before the delegate runs. A later call to sd
                         // within the same construct call therefore moves on to the next entry. For
                         // example, with two delegates the indices go 0, 1, 2, and at 2 pn runs.
-                        stack.Pop();
-                        stack.Push(num + 1);
-                        return (DWCountry)pdelegate((int)pam, (bool)pam2, (bool)pam3, (System.Guid)pam4, (string)pam5);
+                        DWCountry.DWCountryCoCHelper.setTopIndex(cocStack, num + 1);
+                        return pdelegate(arg0, arg1, arg2, arg3, arg4);
                     }
                 }
-                return DWCountry.pn((int)arg0, (bool)arg1, (bool)arg2, (System.Guid)arg3, (string)arg4);
+                return DWCountry.pn(arg0, arg1, arg2, arg3, arg4);
             }
             /// <summary>
             /// Walks add_EcomCountriesList from the index on top of this instance's stack, calling
@@ -416,11 +416,10 @@
             public static void se(DWCountry instance, XmlNode arg0)
             {
                 System.Collections.Generic.Stack<int> cocStack = instance.add_EcomCountriesCocStack;
-                System.Collections.Generic.Stack<int> cocStack2 = cocStack;
-                if (cocStack != null && DWCountry.DWCountryCoCHelper.add_EcomCountriesList != null && cocStack2.Count != 0)
-                {
-                    int num;
-                    if ((num = cocStack2.Peek()) < DWCountry.DWCountryCoCHelper.add_EcomCountriesList.Count)
+                if (cocStack != null && DWCountry.DWCountryCoCHelper.add_EcomCountriesList != null && cocStack.Count != 0)
+                {
+                    int num = cocStack.Peek();
+                    if (num < DWCountry.DWCountryCoCHelper.add_EcomCountriesList.Count)
                     {
                 
                         // Skips entries registered for other types. For example, with types [A,
@@ -434,25 +433,20 @@
                         // later walks in this call start there, and control falls through to po.
                         if (num >= DWCountry.DWCountryCoCHelper.add_EcomCountriesList.Count)
                         {
-                            cocStack2.Pop();
-                            cocStack2.Push(num);
+                            DWCountry.DWCountryCoCHelper.setTopIndex(cocStack, num);
                         }
                         else
                         {
                             DWCountry.bq pdelegate = DWCountry.DWCountryCoCHelper.add_EcomCountriesList[num];
-                            DWCountry arg0_1 = instance;
-                            XmlNode pam = arg0;
-                            System.Collections.Generic.Stack<int> stack = cocStack2;
-                            stack.Pop();
                             // num + 1 is stored before the call, so the next entry is tried after
                             // this one instead of the same delegate again.
-                            stack.Push(num + 1);
-                            pdelegate((DWCountry)arg0_1, (XmlNode)pam);
+                            DWCountry.DWCountryCoCHelper.setTopIndex(cocStack, num + 1);
+                            pdelegate(instance, arg0);
                             return;
                         }
                     }
                 }
-                instance.po((XmlNode)arg0);
+                instance.po(arg0);
             }
         }
         /// <summary>
